In the seed entry form, saving a seed without touching rate or area can change its amount. The form derives the rate by dividing the recorded amount by the area, and on save it multiplies the two back together, so any rounding in the rate ends up in the stored amount. Leaving either field unchanged can shift the displayed amount in the same way. The recorded amount should stay exactly as it was, on screen and when saved, while rate and area still hold the values the form opened with. Once either differs, amount should remain rate times area.

The form edits three quantities that depend on each other, but the record holds only two of them: the area and the amount. The rate is worked out when the table is built, as `SeedingSeed.Amount / SeedingSeed.Area`, or 0 when the area is 0. `Save` then goes the other way and stores `rate.decimalValue*SeedingSeed.Area` as the amount. A division followed by a multiplication is sure to give back the starting number only when the quotient is exact.

An amount of 150 over an area of 60 is harmless: the rate is 2.5 and the product is 150 again. An amount of 50 over the same area is not. In `decimal` the rate is 0.8333333333333333333333333333, and multiplying by 60 gives 49.999999999999999999999999998. A user who opens that seed to type a lot number and saves it has therefore replaced a recorded 50 with something slightly below it.

That is the mildest form of the problem, because it assumes the numeric field hands back the full quotient. If the field keeps only the digits it displays, the loss is much larger: a rate held as 0.83 would store 49.8. I still have to check how the numeric element treats its initial value, but the logic here is wrong in both cases, since it lets a derived figure overwrite the recorded one.

The two `EntryEnded` handlers have the same flaw. Each multiplies rate by area and compares the product with the amount last shown. The comparison is meant to avoid needless refreshes, but with 50 and 60 the product differs from 50, so merely entering and leaving the rate field can push a new value into the amount. Mending `Save` alone would leave the screen and the stored record able to disagree, so both have to follow one rule.

The rule I want is simple: while rate and area read as they did when the form was built, the amount is the recorded one; otherwise it is rate times area. I put it in a single private method, `CurrentAmount`, and have `Save` and the field handlers both ask it. The handlers are identical today, so they can share one refresh method, with the last shown amount moving from a captured local to a field.

Rounding the product to a few decimals would be a shorter route, and I decide against it. It would hide the error for 50 and 60, but it would also alter recorded amounts that carry more decimals than the chosen limit, and it would not help at all if the field had already shortened the rate. Storing the rate on the record is no option either, as that would change the saved data for what is a problem of this form.

A flag set by `EntryEnded` is another tempting choice, but the event says that entry has ended, not that the value is different. Someone tapping through the fields would set it and get the drift back. Comparing values also has a pleasant consequence: if the area goes from 60 to 80 and then back to 60 with the rate untouched, the amount returns to the recorded 50 instead of the rebuilt product.

The baseline for the comparison needs care. I read `area.decimalValue` and `rate.decimalValue` straight after each `Init`, and do not reuse the numbers passed in. If the element rounds on the way in, the baseline is then rounded too, and an untouched field still compares equal. Should an element only normalise its value later, for instance when its text is first edited, the comparison would fail and the result would be the product, as it is now; that is worth a try on each platform.

The recorded amount needs a field of its own as well. `Save` writes into `SeedingSeed.Amount`, and the save delegate takes a `close` flag, so a form can stay open after saving. Were the rule to return `SeedingSeed.Amount`, a save at area 80 followed by a return to area 60 would hand back the amount belonging to 80. With `loadedAmount` captured next to the loaded rate, the three baseline values always belong together, and building the table again takes a fresh set from the clone.

Zero area deserves a look. The rate then starts at 0, and the area field is given a lower bound of 0.99, so such an entry is presumably refused by validation until an area is typed. Once it is typed, the area differs from the loaded one and the amount becomes rate times area, just as today. The only difference is that passing through the untouched fields no longer turns a displayed recorded amount into 0, which fits the same rule.

Real edits give the results they give now. From 150 over 60, changing the area to 80 leaves the rate at 2.5 and yields 200 on screen and in the record; changing the rate to 3 at area 60 yields 180. The unit handling in `Save` and the rate label built on `UnitSelected` do not depend on any of this and keep their code. The comments that describe the amount as always recomputed do need rewording, and the summary at the top should state the rule.

A test should build the form with amount 50 and area 60, save it untouched and expect exactly 50 in the seeding. It should also raise `EntryEnded` on both fields without a change and expect no update of the displayed amount. Beyond that, it should pin 200 for area 80 at rate 2.5, and the recorded amount after an area is changed, saved with the form left open, and then set back. The 150 over 60 case is a poor choice for the first check, as it passes under the old arithmetic too.

@@ -5,7 +5,9 @@
  * BuildTable then creates the area, rate, amount, unit, lot and certification fields and wires
  * their events. The delegate from ValiderEtSauvegarder validates the fields, writes them into the
  * clone and swaps the clone for the original in the parent seeding, while Cancel only closes the
- * form. The root element r is shared state created in the parameterless constructor, which must
+ * form. The recorded amount is kept while rate and area read as they did when the table was
+ * built; once either differs, the amount is rate times area.
+ * The root element r is shared state created in the parameterless constructor, which must
  * run before Init.
  */
 namespace FMProMobileLibrairie
@@ -72,6 +74,13 @@
         private messagebox mb;
         private stringelement areaUnitElement;
         private stringelement rateUnitElement;
+        // What the rate and area fields reported right after BuildTable filled them, and the
+        // recorded amount that belongs to that pair. CurrentAmount compares against these.
+        private decimal loadedRate;
+        private decimal loadedArea;
+        private decimal loadedAmount;
+        // The amount last put on screen, shared by the rate and area handlers.
+        private decimal shownAmount;
         
         // Checks run in order and stop at the first failure, so later fields are not validated
         // once an earlier one fails.
@@ -82,12 +91,24 @@
             if (!certificationNumber.Validate()) { return false; }
             return true;
         }
-        // Amount is recomputed as rate × area rather than read from the amount field, e.g. area 60
-        // and rate 2.5 store 150. The unit item is replaced only when the selected kind has a
-        // non-null value, otherwise the previous unit stays.
+        // The rate is itself derived as amount / area, so multiplying it back can miss the
+        // recorded amount, e.g. 50 / 60 * 60 ends slightly below 50. While both fields still
+        // read as loaded, the recorded amount is therefore returned as it is; otherwise the
+        // amount is rate × area, e.g. area 80 and rate 2.5 give 200.
+        private decimal CurrentAmount() {
+            decimal rateNow = rate.decimalValue;
+            decimal areaNow = area.decimalValue;
+            if (rateNow == loadedRate && areaNow == loadedArea) {
+                return loadedAmount;
+            }
+            return rateNow*areaNow;
+        }
+        // Amount comes from CurrentAmount rather than from the amount field. The unit item is
+        // replaced only when the selected kind has a non-null value, otherwise the previous unit
+        // stays.
         private void Save() {
             SeedingSeed.Area = area.decimalValue;
-            SeedingSeed.Amount = rate.decimalValue*SeedingSeed.Area;
+            SeedingSeed.Amount = CurrentAmount();
             switch (amountUnit.type) {
                 case UnitType2.OtherUnit:
                     if (amountUnit.OtherUnitValue != null) {
@@ -136,29 +157,22 @@
             r.myViewController.DeactivateController(true);
         }
         
+        // The comparison is against the amount shown, so the field is only reset when the current
+        // amount differs from it. Example: shown 150, area changed to 80 with rate 2.5 gives 200,
+        // which differs, so the amount becomes 200.
+        private void RefreshShownAmount() {
+            decimal amountNow = CurrentAmount();
+            if (shownAmount != amountNow) {
+                amount.SetValueAndUpdate(amountNow);
+                shownAmount = amountNow;
+            }
+        }
+        
         private void BuildValidateAndSaveDelegate() {
-            // Rate and area both refresh the displayed amount. The comparison is against the
-            // amount shown, so the field is only reset when the product differs from it.
-            decimal shownAmount = SeedingSeed.Amount;
-            // Both handlers share shownAmount through the closure, so a refresh from one field is
-            // seen by the other. Example: shown 150, area changed to 80 with rate 2.5 gives 200,
-            // which differs, so the amount becomes 200.
-            rate.EntryEnded += (param0, param1) => {
-                decimal rateWas = shownAmount;
-                decimal rateNow = rate.decimalValue*area.decimalValue;
-                if (rateWas != rateNow) {
-                    amount.SetValueAndUpdate(rateNow);
-                    shownAmount = rateNow;
-                }
-            };
-            area.EntryEnded += (param0, param1) => {
-                decimal rateWas = shownAmount;
-                decimal rateNow = rate.decimalValue*area.decimalValue;
-                if (rateWas != rateNow) {
-                    amount.SetValueAndUpdate(rateNow);
-                    shownAmount = rateNow;
-                }
-            };
+            // Rate and area both refresh the displayed amount, which starts as the recorded one.
+            shownAmount = loadedAmount;
+            rate.EntryEnded += (param0, param1) => { RefreshShownAmount(); };
+            area.EntryEnded += (param0, param1) => { RefreshShownAmount(); };
             // The rate unit label is rebuilt as the selected unit's Value, a slash, then the
             // operation's area unit.
             amountUnit.UnitSelected += () => {
@@ -210,12 +224,17 @@
             areaUnitElement.Init("", areaUnit);
             // Area is accepted between 0.99 and 999999999.99, so zero area cannot be saved.
             area.Init(strings.Get("Area"), SeedingSeed.Area, 0.99M, 999999999.99M, r.myViewController, areaUnitElement, false, 0, false, false);
+            // Read back from the field, so any rounding it applies is part of the loaded value.
+            loadedArea = area.decimalValue;
         
         
             rateUnitElement.Init("", SeedingSeed.AmountUnit + "/" + areaUnit);
             // The initial rate is derived as amount / area, e.g. 150 / 60 = 2.5; an area of 0
             // shows 0 instead of dividing by zero.
             rate.Init(strings.Get("Rate"), ((SeedingSeed.Area != 0)?SeedingSeed.Amount / SeedingSeed.Area:0), 0, 999999999999.9999M, r.myViewController, rateUnitElement, false, 0, false, false);
+            // Kept apart from the clone, whose amount changes when a save leaves the form open.
+            loadedRate = rate.decimalValue;
+            loadedAmount = SeedingSeed.Amount;
             amount.Init(strings.Get("Amount"), SeedingSeed.Amount, 4, r.myViewController, amountUnit.GetRootElement());
             lotNumber.Init(strings.Get("LotNumber"), SeedingSeed.LotNumber, 1, 30, false, false);
             certificationNumber.Init(strings.Get("CertificationNumber"), SeedingSeed.CertificationNumber, 1, 30, false, false);
